The equipment comparison view works out its two experience gauges with the same calculation written twice, and compares the two levels with its own version of the up/down/equal rule that the stats already go through. The copies have begun to disagree: the comments on one gauge say the width is truncated, those on the other say fractions are kept. There is also a write to the remaining-experience text that never survives. Each rule should exist once, so that a later change to gauges or markers cannot reach only half the panel. Everything shown on screen must stay exactly as it is.

The part of Setup that runs once an equipment is present does the same two jobs more than once. It decides whether a value went up, down or stayed equal, and it turns an experience value into a gauge width. The level comparison spells out the first job by hand, and the second is written in full for the back gauge and again for the front gauge. I want each rule to live in one place without altering anything the player sees.

The level comparison comes first. It has three branches: a higher after level turns on arrow_up_var, turns off arrow_down_var and uses up_text_color; a lower one does the reverse with down_text_color; an equal one hides both and uses active_text_color_. SetTextColor describes the same rule in its own comments: higher values show the up arrow and up color, lower values the down pair, and equal values neither arrow with the normal color. Its parameters are a text, a before and an after value, and an up and a down GameObject, which is exactly what the level needs.

So the level can simply go through SetTextColor. The one difference is that the level arrows are Image fields rather than GameObjects, and the present branches already reach through .gameObject to toggle them. Passing arrow_up_var.gameObject and arrow_down_var.gameObject keeps the same objects being switched. The before level has to be the second argument and the after level the third, because reversing them would invert both the marker and the colour.

The gauges are the larger repetition. For the before equipment, Setup fetches the experience at the current level and at level plus one, subtracts to get the progress, copies sizeDelta, changes x and writes it back. Then it reuses the same local variables and does all of that again for equip_ with the other Mask. The only real inputs that differ are the gauge and the equipment, so a private method taking those two, SetExpGauge, covers both cases.

The two copies have already drifted in what they claim. The comment in the back gauge's branch says integer arithmetic truncates before the width is applied, while the one in the front gauge's branch says fractions are kept because exp_gauge_max_width is a float. The field is declared as a float and is the first operand of the multiplication, so the second statement is the right one for both. With a full width of 150 and a progress of 33 in a range of 100, the back gauge becomes 49.5 today, not 49. The shared method keeps the formula in the same operand order and carries only the correct explanation.

There is also a pointless assignment. When before_equip is at maximum level, its branch sets txt_next_var to "-", but the code for equip_ always writes the remaining experience to that same text a few statements later. Whatever the before equipment says is therefore overwritten every time. The text describes the equipment after the change, so I let only that equipment decide it and drop the earlier write. The first value of remaining_exp goes too, since nothing reads it before it is computed again.

Let me run one ordinary case. Suppose the full width is 200, the before equipment is at level 3 with its level starting at 400, the next at 500 and an experience of 430. The after equipment is at level 5, whose range runs from 500 to 700, with an experience of 550. Today the back gauge gets 200 * 30 / 100, which is 60, and the front gauge gets 200 * 50 / 200, which is 50. The remaining text reads 150, the up arrow is on, the down arrow is off and the next level is in up_text_color.

With the shared method, the first call receives current_exp_gage_var and before_equip and again arrives at 60; the second receives exp_gage_var and equip_ and arrives at 50. The remaining experience is still 700 - 550, so the text reads 150. SetTextColor receives 3 and 5, and by its stated rule for higher values it picks the up marker and up_text_color.

The second case is an equipment at maximum level. Today each gauge in that state is set to exp_gauge_max_width, and for equip_ the text ends as "-". The new method takes the full width in its IsLevelMax branch, and Setup still writes the number and then replaces it with "-" when equip_.IsLevelMax is true. If only the before equipment were at maximum, the back gauge would be full and the text would show the after equipment's remaining number, which is also where today's order of writes ends up.

One small internal difference deserves a mention. Inside the new method the experience range is looked up only when the equipment is not at maximum, whereas today the lookups happen first and their results go unused for the gauge. GetExpByLevel is probably a plain lookup with no side effects, so skipping it should not be noticeable, though that is worth confirming. For the remaining-experience text I keep the lookup of level plus one unconditional, as it is now.

I considered having the gauge method also write txt_next_var, since it has the next-level experience in hand. That would bring back the confusion I am removing, because the before equipment would once more write to a text that belongs to the after equipment, and correctness would depend on which gauge is sized last. A returned value or a flag to suppress the text would be no better. One short subtraction in Setup is clearer, even if it asks for the next level's experience a second time.

I also leave the division unguarded. If a level's range were zero, the float numerator would yield an infinity or a not-a-number width rather than an exception, and that is how the present formula behaves as well. Choosing a fallback would be a decision about behaviour, not a tidying of duplicates. The same goes for before_equip being dereferenced without a check in the code I am touching; the need for both values stays as it is.

A few comments have to follow. The remark on txt_lv_next_var says its colour follows the comparison in Setup, and the one on arrow_up_var says Setup toggles the GameObject; both now need to point to SetTextColor. The note on exp_gauge_max_width speaks of several width formulas, and there will be a single one. Setup itself keeps its two parameters in the same order, so the confirmation screen in CpStrengtheningConfirm.cs, which calls status_view_.Setup with after_equip_ and base_target_, compiles and behaves as before.

A test should pin the visible results rather than the new method. I would check the level 3 to 5 case for widths 60 and 50, the text 150 and the up arrow, then swap the two equipments and expect the down arrow with down_text_color, and use equal levels to expect neither arrow. A fractional width such as 37.5, from a full width of 150 with a progress of 50 in a range of 200, guards against truncation. Finally, two maximum-level cases, one for each side, should show that only the after equipment produces "-".

@@ -78,7 +78,8 @@
         private UnityEngine.UI.Text txt_lv_current_var = default;
 
         /// <summary>
-        /// Shows the level after the change. Its colour follows the level comparison in Setup.
+        /// Shows the level after the change. Its colour comes from SetTextColor, which compares it
+        /// with the level before the change.
         /// </summary>
         [Tooltip( "TIPS_STRING" )]
         [SerializeField]
@@ -93,8 +94,8 @@
         private UnityEngine.UI.Text txt_next_var = default;
 
         /// <summary>
-        /// Shown only when the level after the change is higher. Setup toggles its GameObject, not
-        /// the Image component.
+        /// Shown only when the level after the change is higher. Setup hands its GameObject, not
+        /// the Image component, to SetTextColor.
         /// </summary>
         [Tooltip( "TIPS_STRING" )]
         [SerializeField]
@@ -328,7 +329,7 @@
 
         /// <summary>
         /// Stays 0 until the first Setup reads the front gauge's width. Because it is a float, the
-        /// gauge width formulas are evaluated in floating point.
+        /// gauge width formula in SetExpGauge is evaluated in floating point.
         /// </summary>
         private float exp_gauge_max_width;
         /// <summary>
@@ -455,86 +456,24 @@
 
                 // For example, a before level of 3 and an after level of 5 shows the up arrow and
                 // colours the after level with up_text_color. Equal levels hide both arrows.
-                if (this.equip_.Level.Value > before_equip.Level.Value) {
-                    this.arrow_up_var.gameObject.SetActive(true);
-                    this.arrow_down_var.gameObject.SetActive(false);
-                    this.txt_lv_next_var.color = this.up_text_color;
-                }
-                else if (this.equip_.Level.Value < before_equip.Level.Value) {
-                    this.arrow_up_var.gameObject.SetActive(false);
-                    this.arrow_down_var.gameObject.SetActive(true);
-                    this.txt_lv_next_var.color = this.down_text_color;
-                }
-                else {
-                    this.arrow_up_var.gameObject.SetActive(false);
-                    this.arrow_down_var.gameObject.SetActive(false);
-                    this.txt_lv_next_var.color = this.active_text_color_;
-                }
-
-                // The experience range of the level before the change is used to fill the back
-                // gauge.
-                int current_level_exp = before_equip.GetExpByLevel(before_equip.Level.Value);
-                // The experience value for level plus one marks the end of the current level's
-                // range.
-                int next_level_exp = before_equip.GetExpByLevel(before_equip.Level.Value + 1);
-                // Progress is measured from the start of the current level. For example, if a
-                // level starts at 400 and the next at 500, an experience of 430 gives a progress
-                // of 30 within a range of 100.
-                int current_progress = before_equip.Exp.Value - current_level_exp;
-                int remaining_exp = next_level_exp - before_equip.Exp.Value;
-
-                // sizeDelta returns a Vector2 struct copy, so changing x has no effect until the
-                // copy is assigned back to the RectTransform.
-                var current_frame_size = this.current_exp_gage_var.GetComponent<RectTransform>().sizeDelta;
-                // レベルマックスの装備の時は白枠にしておく
-                if (before_equip.IsLevelMax){
-                    // When the before equipment is at maximum level, the back gauge is drawn at
-                    // full width instead of being computed from an experience range.
-                    current_frame_size.x = this.exp_gauge_max_width;
-                    this.current_exp_gage_var.GetComponent<RectTransform>().sizeDelta = current_frame_size;
-                    this.txt_next_var.text = "-";
-                }
-                else{
-                    // Integer arithmetic truncates before the width is applied. With width 200,
-                    // progress 30 and a range of 100, the result is 60.
-                    current_frame_size.x = this.exp_gauge_max_width * current_progress / (next_level_exp - current_level_exp);
-                    // Writing the struct back is what actually resizes the back gauge.
-                    this.current_exp_gage_var.GetComponent<RectTransform>().sizeDelta = current_frame_size;
-                }
-
-                // The same variables are then reused for the equipment after the change.
-                current_level_exp = this.equip_.GetExpByLevel(this.equip_.Level.Value);
-                // Recomputes the same range with the after equipment's level. After a level-up
-                // this range differs from the one used for the back gauge.
-                next_level_exp = this.equip_.GetExpByLevel(this.equip_.Level.Value + 1);
-                // Continuing the example: after the change the level may start at 500 and end at
-                // 700, and an experience of 550 gives a progress of 50.
-                current_progress = this.equip_.Exp.Value - current_level_exp;
-                // With that example the remaining experience is 700 - 550 = 150, which is the
-                // value shown in txt_next_var.
-                remaining_exp = next_level_exp - this.equip_.Exp.Value;
+                this.SetTextColor(this.txt_lv_next_var, before_equip.Level.Value, this.equip_.Level.Value, this.arrow_up_var.gameObject, this.arrow_down_var.gameObject);
+
+                // The back gauge shows the progress before the change and the front gauge the
+                // progress after it, each within the range of its own equipment's level.
+                this.SetExpGauge(this.current_exp_gage_var, before_equip);
+                this.SetExpGauge(this.exp_gage_var, this.equip_);
+
+                // For example, if the next level starts at 700 and the experience after the change
+                // is 550, the remaining experience is 150.
+                int remaining_exp = this.equip_.GetExpByLevel(this.equip_.Level.Value + 1) - this.equip_.Exp.Value;
                 // Remaining experience is written here and replaced with "-" below when the level
                 // is at its maximum.
                 this.txt_next_var.text = remaining_exp.ToString();
 
-                // Another struct copy, this time of the front gauge's size, which is assigned back
-                // below.
-                var frame_size = this.exp_gage_var.GetComponent<RectTransform>().sizeDelta;
-                // レベルマックスの装備の時は白枠か黒枠にしておく
                 if (this.equip_.IsLevelMax){
-                    // An after equipment at maximum level fills the front gauge completely.
-                    frame_size.x = this.exp_gauge_max_width;
-                    this.exp_gage_var.GetComponent<RectTransform>().sizeDelta = frame_size;
                     // This overrides the remaining-experience number written just above, so a
                     // level-max after value always shows "-".
                     this.txt_next_var.text = "-";
-                }
-                else{
-                    // The front gauge uses the same formula with the values after the change.
-                    frame_size.x = this.exp_gauge_max_width * current_progress / (next_level_exp - current_level_exp);
-                    // Because exp_gauge_max_width is a float, the formula keeps fractions. A full
-                    // width of 150 with a progress of 50 in a range of 200 gives 37.5.
-                    this.exp_gage_var.GetComponent<RectTransform>().sizeDelta = frame_size;
                 }
 
                 // Each text shows the after value. The before value enters only through the
@@ -631,6 +570,7 @@
         /// <param name="before">変更前</param>
         /// <param name="after">変更後</param>
         private void SetTextColor(Text text, int before, int after, GameObject up, GameObject down) {
+            // The level, the stats and the resistances all share this rule.
             // Higher values show the up arrow and up color, lower values the down arrow and down
             // color, and equal values show neither arrow and use the normal color.
             Color color;
@@ -659,6 +599,32 @@
         }
 
         /// <summary>
+        /// 経験値ゲージの幅を設定する処理.
+        /// </summary>
+        /// <param name="gauge">ゲージ</param>
+        /// <param name="equip">表示する装備</param>
+        private void SetExpGauge(UnityEngine.UI.Mask gauge, CpEquipmentStatusInfo equip) {
+            var rect = gauge.GetComponent<RectTransform>();
+            // sizeDelta returns a Vector2 struct copy, so changing x has no effect until the copy
+            // is assigned back to the RectTransform.
+            var size = rect.sizeDelta;
+            // レベルマックスの装備の時は最大幅にしておく
+            if (equip.IsLevelMax) {
+                size.x = this.exp_gauge_max_width;
+            }
+            else {
+                // Progress is measured from the start of the current level.
+                int current_level_exp = equip.GetExpByLevel(equip.Level.Value);
+                int next_level_exp = equip.GetExpByLevel(equip.Level.Value + 1);
+                int current_progress = equip.Exp.Value - current_level_exp;
+                // Because exp_gauge_max_width is a float, the formula keeps fractions. A full
+                // width of 150 with a progress of 50 in a range of 200 gives 37.5.
+                size.x = this.exp_gauge_max_width * current_progress / (next_level_exp - current_level_exp);
+            }
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>
         /// Prev押下時の演出.
         /// </summary>
         private void OnClickPrev() {
